An interrupted save can lose the user's newest data even though the store is meant to survive crashes. Two cases stand out. A crash right after the new content is written on the very first save leaves only the temporary file, and loading then finds nothing. A replace that fails partway, after the old file has already been moved to the backup, makes the save report failure and leaves the new content stranded. In both cases the next load returns older data or nothing at all. Loading and saving should recover the most recent complete write in these cases.

Today Save writes the serialized value to `name.tmp` and then moves it into place. If the target already exists, it calls File.Replace, which also keeps a `.bak`. If the target does not exist, it uses File.Move. Load tries two candidates in order, the primary and then `.bak`. Each candidate is skipped if it is missing, blank or fails to parse. The comment above Load promises that a power loss inside Replace's window "can never lose the user's data". That promise is only half kept.

The `.tmp` file is where the newest bytes live until the move or replace finishes, and Load never looks at it. Take the first save of a file named `history.json`. WriteAllText finishes, and the process dies before File.Move. On disk there is only `history.json.tmp`, holding a complete list. The next Load finds no primary and no `.bak`, returns null, and the user's first save is gone. The same happens in the window the comment itself names. Once the old primary has been moved to `.bak` and before `.tmp` is renamed over it, the primary is missing, `.bak` holds the previous version, and `.tmp` holds the new one. Load returns the previous version, so the most recent save is lost, not preserved.

The second weakness is in Save's fallback. When File.Replace throws, the catch runs File.Copy(target, bak, true) without checking anything. On Windows, ReplaceFile can fail after it has already renamed the replaced file to the backup, when the replacement itself cannot be moved. The target is gone at that point. The copy throws FileNotFoundException, the outer catch returns false, and the new content sits in `.tmp`. Suppose `.bak` holds 3 items and `.tmp` holds 4. Under the current lines Save reports failure and Load later hands back the 3. HistoryStore, and probably the save queue, treat that false as a failed save, even though the data was complete on disk.

For Load, I want `.tmp` in the candidate list, and its position matters. Every successful Save consumes its `.tmp`. Replace renames it, Move renames it, and the copy fallback deletes it. So a `.tmp` that still exists always comes from the latest save attempt. If it parses, it is at least as new as the primary. I still put it after the primary, not first. The only ways a parseable `.tmp` survives next to a good primary are a save that returned false and a crash after the `.tmp` was written but before Replace ran, and in neither case was the caller told that save happened. Bringing that data back over a valid primary would be a surprise. When the primary is missing, empty or corrupt, though, `.tmp` is the best candidate, ahead of `.bak`, which is by construction the version before the last replace. So the order becomes primary, then `.tmp`, then `.bak`. A `.tmp` cut off mid-write is truncated JSON. Deserialize throws, the existing catch swallows it, and the loop moves on to `.bak`. That is the same handling the primary already gets.

I thought about having Load promote a recovered `.tmp` to the primary. I am not doing it. Load runs under the same Gate as Save, but today it never changes anything on disk, and I would rather keep it read-only. It is also unnecessary. If the primary is missing, the next Save overwrites `.tmp` and takes the first-write branch, which moves it into place. If the primary is corrupt, the next Save replaces it, so the old corrupt file ends up in `.bak` and the primary is good again. Until then, repeated loads keep choosing the same `.tmp`, so the answer stays stable.

For Save, the fix is local to the catch around File.Replace. After a throw I check the target again. If it is gone, Replace has already moved it to `.bak`. The right way to finish is to Move `.tmp` into the empty slot, which completes what Replace meant to do and returns true. If the target is still there, the current copy, copy, delete sequence stays as it is. I would rather not add a second Replace attempt or a retry loop. A second Replace would fail for the same reason, and the Exists check tells apart exactly the two states the fallback can find.

A few edge cases need thought. If the Move in the new branch also throws, the outer catch still returns false. The files are then `.bak` holding the old data and `.tmp` holding the new. With the new Load order, the next Load returns the new data from `.tmp`, which the old order would have lost. If Replace throws before touching anything, the target still exists, and the behaviour is unchanged. The first-write branch is untouched, but its comment now needs to say that an absent target also happens after a crash inside Replace's window, not only on the first write. The existing comment already says "no target yet", so I am only extending it.

Callers see no new API. Load still returns the deserialized value or null, and Save still returns a bool. PathOf and WriteExport stay as they are. The stored format is unchanged, because `.tmp` holds exactly what the primary would hold.

To pin this down, a test should create only `name.tmp` with valid JSON and assert that Load returns it. A second test should create a primary with garbage, a valid `.tmp` and a different valid `.bak`, and assert that the `.tmp` value wins. A third should create a valid primary and a valid `.tmp` and assert that the primary wins. A fourth should truncate `.tmp` next to a valid `.bak` and assert the `.bak` value. Save's new branch is hard to trigger through File.Replace directly. A test can at least check that a primary missing but a `.bak` present leads Save to go through the Move path and return true.

@@ -26,10 +26,17 @@
     {
         lock (Gate)
         {
-            // If the primary is gone mid-crash-window or unparseable, take the
-            // .bak safety copy so a power loss between Replace()'s move and
-            // rename can never lose the user's data. Nothing usable -> null.
-            foreach (var path in new[] { PathOf(name), PathOf(name) + ".bak" })
+            // Candidates, best first. The primary wins whenever it parses.
+            // A .tmp only outlives a Save() that never got it into place:
+            // crash before the first Move(), or inside Replace()'s window
+            // after the old primary went to .bak but before .tmp was renamed
+            // over it. Every successful Save() consumes its .tmp, so a
+            // parseable one is never older than the primary and holds the
+            // user's latest data; a truncated one fails to parse and falls
+            // through. The .bak safety copy (the version before the last
+            // replace) comes last. Nothing usable -> null.
+            var primary = PathOf(name);
+            foreach (var path in new[] { primary, primary + ".tmp", primary + ".bak" })
             {
                 try
                 {
@@ -57,13 +64,30 @@
                 var bak = target + ".bak";
                 File.WriteAllText(tmp, JsonSerializer.Serialize(value, Options));
                 // File.Replace is atomic and keeps one backup. On the FIRST
-                // write there is no target yet (Replace would throw and the
-                // catch below would report failure). Move() then. Either way a
-                // half-written primary can never destroy the user's data.
+                // write, or after a crash inside Replace's window, there is no
+                // target yet (Replace would throw and the catch below would
+                // report failure). Move() then. Either way a half-written
+                // primary can never destroy the user's data.
                 if (File.Exists(target))
                 {
                     try { File.Replace(tmp, target, bak, true); }
-                    catch { File.Copy(target, bak, true); File.Copy(tmp, target, true); File.Delete(tmp); }
+                    catch
+                    {
+                        // Replace can fail after it already moved the old
+                        // primary to .bak; the target is then gone, copying it
+                        // would throw and strand the new data in .tmp. Finish
+                        // the job with a Move() instead.
+                        if (!File.Exists(target))
+                        {
+                            File.Move(tmp, target);
+                        }
+                        else
+                        {
+                            File.Copy(target, bak, true);
+                            File.Copy(tmp, target, true);
+                            File.Delete(tmp);
+                        }
+                    }
                 }
                 else
                 {
